Reading a NAME record turns three built-in codes into readable names: Print_Area, _xlnm.Print_Titles and _xlnm._FilterDatabase. Writing only turns Print_Area back into a built-in record. The other two come out as ordinary workbook-wide names spelled out in full, so a workbook with print titles or an autofilter that goes through a read/write cycle loses them as built-in names.

All three built-in names should be written back as sheet-local built-in records with their single code character. A built-in name should also keep its hidden flag. The formula length should match the single-cell or area reference that follows it, which a single-cell Print_Area gets wrong today.

The record constructor reads the name text and then checks its first character against three codes. 0x06 becomes "Print_Area", 0x0D becomes "_xlnm._FilterDatabase" and 0x07 becomes "_xlnm.Print_Titles". That is the only place the codes 0x0D and 0x07 appear; 0x06 is also written back by WriteTo. Both WriteTo and StreamLength test for the exact string "Print_Area" and treat everything else as a user-defined name. So for two of the codes the mapping works in one direction only. Two of the three names the reader produces can never be written back as what they were.

Take a hidden "_xlnm._FilterDatabase" over an area on sheet 0. Today StreamLength gives 19 + 21 + 11 = 51, so the length field is 47. The flags word is 0x0001 and cch is 21. The 21 characters are written as an ordinary name, and itab stays inside the zeroed int, which makes the name workbook-wide. The built-in bit 0x0020 is never set. In the saved file the name is no longer a built-in autofilter range local to its sheet. It is a plain global name with an odd spelling. Print titles go the same way.

Under the new code the same name gives 19 + 1 + 11 = 31 bytes and a length field of 27. The flags are 0x0021, cch is 1 and itab is WsheetIndex + 1, which is 1. The name itself is the single byte 0x0D, followed by the 11-byte area reference. That is the same layout the Print_Area branch already writes, with the code character and the hidden bit filled in.

I want one table for the three codes, used in both directions. Today's structure already has a string in the reader and a string test in the writer. If I only added two more equality tests to WriteTo and StreamLength, there would be three places that have to agree on the same strings. Missing one in StreamLength would give a length field that does not match the bytes written. So I will add two private static helpers. GetBuiltInName maps a code byte to its readable name, or null. GetBuiltInCode maps a readable name to its code, or 0 for an ordinary name. Three private constants hold the codes. The reader, WriteTo and StreamLength all go through these helpers, so adding a fourth built-in later means touching only the table.

The reader's behaviour must stay exactly the same. The old code tests name.Length > 0 and then (byte)name[0] three times in a row. After the first match the name starts with 'P' or '_', so the later tests can never fire. The three tests therefore act like one switch on the first byte, and that is what the helper does. The name is still replaced whenever the first character is a code, whatever the name's length, just as before. Callers that compare the read name with "Print_Area" get the same string as today.

In WriteTo I generalise the Print_Area branch into a built-in branch. It writes the 0x0020 flag, chKey 0, cch 1, cce, ixals 0, itab as WsheetIndex + 1, the four zero length bytes, the string option byte and then the code byte. That is still 16 bytes after the header, and StreamLength still adds 1 for the name. The only change in StreamLength is that its test asks the helper instead of comparing with "Print_Area". The two methods stay in step for every name the helper knows.

Two details of the old Print_Area branch need attention. First, it always writes cce as 0x000B. For a single-cell print area, though, the formula that follows is the 7-byte 0x3A reference, and StreamLength counts 7. Take a single-cell Print_Area. Today the length field is 19 + 1 + 7 − 4 = 23 and the record is 23 bytes long, but it announces 11 formula bytes. With the shared branch, cce follows IsRange exactly like the user-name branch, so it becomes 0x0007. The area case still writes 0x000B, so ordinary multi-cell print areas are written exactly as before.

Second, the old branch ignores hidden and always writes 0x0020. An autofilter database name is normally hidden. The reader keeps bit 0 in hidden, and DefineCellNameCollection copies hidden when it moves names. So it is natural for the built-in branch to write 0x0021 when hidden is 0x0001 and 0x0020 otherwise. I use the same if/else style as the user-name branch. A non-hidden Print_Area still gets 0x0020.

I keep hidden as 0x0001 or 0x0000 and do not OR it into the flags directly. The struct only ever assigns those two values, and the explicit branch matches the surrounding code. That way a stray value cannot leak other flag bits into the record.

The code-built constructor is still a valid path. A caller that creates a CellName named "Print_Area" or "_xlnm.Print_Titles" in code now gets a built-in record. Any other name still goes through the user-name branch untouched, so its byte layout, length and externSheetInd handling do not change. The formula part after the branch is shared and unchanged. It writes 0x3B or 0x3A with externSheetInd, which PreparingToWrite has already replaced with an extern-sheet index.

Some comments become false and need mending. The reader comment says WriteTo and StreamLength test for the exact string "Print_Area". The WriteTo summary describes a Print_Area branch with a fixed 0x0020 flag. I rewrite both to describe built-in names in general, including the hidden bit and the IsRange-based cce. The header comment that the record constructor "replaces single-character built-in codes with readable names" stays accurate.

A test should read NAME records with codes 0x06, 0x07 and 0x0D, write them back and compare bytes. It should check that the flags word is 0x0020 or 0x0021 according to hidden, that cch is 1, that itab is the sheet index plus one and that the name byte is the original code. It should check that the length field equals the bytes that follow, for both a single cell (cce 7) and an area (cce 11). It should also confirm that a user name such as "Total" on one cell still produces 31 bytes with a length field of 27.

@@ -31,6 +31,50 @@
         public short worksheetInd; // Zero-based index of the worksheet, or -1 for a global name stored here.
         public short externSheetInd; // The index to this record's workbook's externsheet record to look up a worksheet object
 
+        // Built-in names are stored in the record as a single code character. These are the codes
+        // this struct reads and writes back, paired with the readable names used in memory.
+        private const byte PrintAreaCode = 0x06;
+        private const byte PrintTitlesCode = 0x07;
+        private const byte FilterDatabaseCode = 0x0D;
+
+        /// <summary>
+        /// Returns the readable name for a built-in code character, or null when the code is not
+        /// one of the supported built-in names.
+        /// </summary>
+        private static string GetBuiltInName(byte code)
+        {
+            switch (code)
+            {
+                case PrintAreaCode:
+                    return "Print_Area";
+                case PrintTitlesCode:
+                    return "_xlnm.Print_Titles";
+                case FilterDatabaseCode:
+                    return "_xlnm._FilterDatabase";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in code character for a readable name, or 0 when the name is an
+        /// ordinary user-defined name.
+        /// </summary>
+        private static byte GetBuiltInCode(string name)
+        {
+            switch (name)
+            {
+                case "Print_Area":
+                    return PrintAreaCode;
+                case "_xlnm.Print_Titles":
+                    return PrintTitlesCode;
+                case "_xlnm._FilterDatabase":
+                    return FilterDatabaseCode;
+                default:
+                    return 0;
+            }
+        }
+
         public CellName(GenericBiff genericBiff, _3DRefCollection _3DRefs)
         {
             try
@@ -59,16 +103,14 @@
 
                 name = StringFactory.ReadSimpleAsciiString(reader, nameLength);
 
-                // A built-in name is stored as a single code character. Three codes are mapped to
-                // text; WriteTo and StreamLength test for the exact string "Print_Area".
-                if (name.Length > 0 && (byte)name[0] == 0x6)
-                    name = "Print_Area";
-
-                if (name.Length > 0 && (byte)name[0] == 0x0D)
-                    name = "_xlnm._FilterDatabase";
-
-                if (name.Length > 0 && (byte)name[0] == 0x07)
-                    name = "_xlnm.Print_Titles";
+                // A built-in name is stored as a single code character. The supported codes are
+                // mapped to text; WriteTo and StreamLength map the same texts back to their codes.
+                if (name.Length > 0)
+                {
+                    string builtInName = GetBuiltInName((byte)name[0]);
+                    if (builtInName != null)
+                        name = builtInName;
+                }
 
                 if (formulaLength > 0)
                 {
@@ -216,8 +258,9 @@
         /// <summary>
         /// The record id and length go through NotCryptedWrite, so under CryptoWriter they stay
         /// plain while the body is encrypted. The length field is StreamLength - 4. In the
-        /// Print_Area branch the fixed fields are 16 bytes: flag 0x0020, a one-character name and
-        /// the sheet written as WsheetIndex + 1.
+        /// built-in branch the fixed fields are 16 bytes: flag 0x0020 (0x0021 when hidden), a
+        /// one-character code name, cce matching the reference and the sheet written as
+        /// WsheetIndex + 1.
         /// </summary>
         public void WriteTo(WorkbookWriter writer)
         {
@@ -229,17 +272,34 @@
 
             writer.NotCryptedWrite((short)RecordTypes.NAME);
             writer.NotCryptedWrite((short)(this.StreamLength - 4));
-            if (name == "Print_Area")
-            {
-                writer.Write((short)0x0020);
-                writer.Write((byte)0x00);
-                writer.Write((byte)0x01);
-                writer.Write((short)0x000B);
-                writer.Write((short)0x0000);
-                writer.Write((short)(this.topLeft.WsheetIndex +1));
+            byte builtInCode = GetBuiltInCode(name);
+            if (builtInCode != 0)
+            {
+                // Built-in names are local to the sheet they refer to; the hidden bit is kept
+                // next to the built-in flag.
+                if (this.hidden == 0x0001)
+                {
+                    writer.Write((short)0x0021);
+                }
+                else
+                {
+                    writer.Write((short)0x0020);
+                }
+                writer.Write((byte)0x00); // chKey
+                writer.Write((byte)0x01); // cch
+                if (IsRange)
+                {
+                    writer.Write((short)0x000B); // cce
+                }
+                else
+                {
+                    writer.Write((short)0x0007);
+                }
+                writer.Write((short)0x0000); // ixals
+                writer.Write((short)(this.topLeft.WsheetIndex +1)); // itab
                 writer.Write((int)0x00000000);
                 writer.Write((byte)0x00);
-                writer.Write((byte)0x06);
+                writer.Write(builtInCode); // rgchName
             }
             else
             {
@@ -297,7 +357,7 @@
             get
             {
                 int length = 19;
-                if (name == "Print_Area")
+                if (GetBuiltInCode(name) != 0)
                 {
                     length += 1;
                 }
